The round in the equilibrium game never puts anything in the player's way. The manager has a block prefab and a spawn period, and it starts a spawning coroutine, but that coroutine only waits and never creates a block, so the game has no obstacles. Each restart also starts another copy of the loop without stopping the old one. Blocks should appear periodically above the player at a random sideways offset, with one spawner per round. Restart should clear every spawned block, game over should stop spawning, and the number of live blocks should stay bounded.

Right now `GameStart` creates the player once, resets `maximumHeight` to -5, sets `state` to 1 and calls `StartCoroutine(spawnBlock())`. The coroutine loops while `IsRunning()` is true and yields `new WaitForSeconds(spawnPeriodSeconds)` on each pass, and that is all it does. `blockPrefab` is assigned by the scene setup (a "Block" prefab with a box and an `EquilibriumBlock` component), but the manager never instantiates it. The spawn period is configured (the scene sets it to 1) and then only used to pace a loop that has no body. The game's central mechanic, blocks coming at the player, is missing.

There is a second problem that gets worse once the loop does real work. `Restart` calls `player.Init()`, destroys everything tagged "Enemy", and calls `GameStart`, which starts a fresh coroutine. Nothing stops the previous one. If the player presses R while the round is running, `state` is 1 before and after, so when the old coroutine wakes its `IsRunning()` check still passes and it keeps looping. Every restart during a live round adds another spawner. Today that costs nothing. With spawning, three restarts would mean four blocks per period.

My plan is to keep the coroutine as the pacing mechanism but hold the `Coroutine` handle in a field, and to add a small `StopSpawning` helper that calls `StopCoroutine` and clears the handle. `GameStart` calls it before starting the new loop, so there is only ever one spawner. `GameOver` calls it too, so spawning stops right away and not at the next wake. I prefer an explicit stop over relying only on the `IsRunning()` check in the loop, because a restart sets the state straight back to 1 and that check cannot tell the old round from the new one. I also considered `StopAllCoroutines`. I'm not using it because it would silently affect any coroutine added to this manager later, and the stored handle says exactly what it stops.

The loop itself waits one period and then checks `IsRunning()` again before spawning. That way a `GameOver` that lands during the wait cannot produce one last block even if the stop is missed. When the loop ends on its own, it clears the handle. The old comment above the loop says it "checks once per period", which is no longer the whole story, so I'm rewriting it to describe the wait-then-check order and the direct stops. The header comment at the top also needs a line about spawning and about clearing spawned blocks on restart.

Spawning a single block goes in its own private method so the coroutine stays readable. The method reads the player's position and places the block `spawnHeightAbovePlayer` above it, shifted sideways by `Random.Range(-spawnHorizontalRange, spawnHorizontalRange)`, with the player's z kept. Because the height is relative to the player, blocks keep arriving above the player as they climb. That matters in a game whose score is the highest y reached. If blocks used a fixed world height, a player who got above it would never see another one. Inside this file `Random` resolves to `UnityEngine.Random`, because `System` is not imported, so no new using is needed.

The new tuning values become public fields with initializers: 8 units above the player, 3 units either side, and at most 30 live blocks. The scene builds the manager with `AddComponent`, so the initializers take effect there and the scene code does not have to change. Every assignment it makes today (`heightText`, `maximuHeightText`, `spawnPeriodSeconds`, `playerPrefab`, `blockPrefab`) still compiles and means the same thing. `GetPlayer`, `IsRunning`, `Restart` and the static `instance` keep their signatures, so the block and player scripts that reach the manager through `instance` are unaffected.

Restart cleanup has to work for the blocks this manager creates. Today `Restart` destroys objects tagged "Enemy". The scene creates the block prefab with `Prefab("Block")`, and it is not certain that the prefab carries that tag. I'm leaving the tag sweep exactly as it is, since other enemies may rely on it. I'm also having the manager keep its own `List<GameObject>` of spawned blocks and destroy those on restart. `System.Collections.Generic` is already imported. The local array in `Restart` is called `blocks`, so I'm naming the field `spawnedBlocks` to avoid shadowing. If a block is both tagged and tracked, `Destroy` gets called on it twice in the same frame. That is harmless, because the object is only removed at the end of the frame.

The list also gives me the bound on live blocks. Before each spawn I call `RemoveAll(b => b == null)`, which uses Unity's overloaded equality, so blocks destroyed elsewhere (by the block script, falling out of the world, or the tag sweep) drop out. If the list is still at `maximumBlocks`, the oldest block is destroyed and removed before the new one is added. A `maximumBlocks` of zero or less means no limit. Without a bound, an endless round at one block per second would pile up objects and physics bodies forever.

Another edge case is the period. `WaitForSeconds(0)` or a negative value returns after about one frame. Today that is just a busy loop. With spawning it would create a block every frame. I clamp the wait with `Mathf.Max(spawnPeriodSeconds, MinimumSpawnPeriodSeconds)` and a floor of 0.1 seconds. The field keeps its meaning for every sensible value, including the scene's 1. If `blockPrefab` is unassigned, the spawn method returns early and does nothing, so a scene without blocks behaves as it does now instead of throwing every period.

Here is an example with the scene's values. The period is 1, and the player is at (0, 2.5, 0) one second into a round. Today nothing happens at the wake. With the new code a block appears at x somewhere in [-3, 3], y = 10.5, z = 0. Now say the player presses R 0.4 seconds into a period. Today the old loop carries on and a second loop starts, and nothing visible comes of it. Under the new code the old loop is stopped and the tracked blocks are destroyed. A single new loop produces the next block one second after the restart, not 0.6 seconds later from the old loop plus another one at 1.0.

The height tracking in `Update` stays the same. It still returns early when `state` is 0, so after `GameOver` the height readout freezes as it does today. R still calls `Restart` in any state, and `Restart` still resets the player and starts a new round.

A play-mode test should check several things. With a short period and an assigned prefab, blocks appear above the player within the horizontal range. After `GameOver` no new block appears across several periods. Pressing R several times in a row leaves one spawner, so the block count grows by one per period. Restart leaves no spawned blocks behind, even when the prefab is untagged. The count never goes above `maximumBlocks`. A period of 0 spawns at most one block every 0.1 seconds.

@@ -1,8 +1,10 @@
 /*
  * Runs one endless round. Start creates the player once, sets state to 1, and then each frame
  * reads the player's height, tracking and showing both the current and the highest value. Pressing
- * R resets the player, destroys objects tagged Enemy and starts again. Other scripts reach the
- * manager through the static instance and ask IsRunning before acting.
+ * R resets the player, destroys objects tagged Enemy and every block the manager spawned, and
+ * starts again. While the round runs, one spawner drops a block above the player each period, at a
+ * random sideways offset, keeping at most maximumBlocks alive. Other scripts reach the manager
+ * through the static instance and ask IsRunning before acting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,17 @@
     public Text maximuHeightText;
 
     public float spawnPeriodSeconds;
+    public float spawnHeightAbovePlayer = 8f;
+    public float spawnHorizontalRange = 3f;
+    // Zero or less means no limit on live blocks.
+    public int maximumBlocks = 30;
+
+    private const float MinimumSpawnPeriodSeconds = 0.1f;
 
     private int state;
+
+    private Coroutine spawnRoutine;
+    private List<GameObject> spawnedBlocks = new List<GameObject>();
 
     private EquilibriumPlayer player;
     private float height;
@@ -71,12 +82,25 @@
         // best-height text.
         maximumHeight = -5f;
         state = 1;
-        StartCoroutine(spawnBlock());
+
+        // Only one spawner may run; a restart during a live round would otherwise add another.
+        StopSpawning();
+        spawnRoutine = StartCoroutine(spawnBlock());
     }
 
     public void GameOver()
     {
         state = 0;
+        StopSpawning();
+    }
+
+    private void StopSpawning()
+    {
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
     }
 
     public void Restart()
@@ -89,17 +113,60 @@
             Destroy(b);
         }
 
+        foreach (GameObject b in spawnedBlocks)
+        {
+            if (b != null)
+            {
+                Destroy(b);
+            }
+        }
+        spawnedBlocks.Clear();
+
         GameStart();
     }
 
     IEnumerator spawnBlock()
     {
-        // Loops only while state is 1 and checks once per period, so GameOver ends it at its next
-        // wake.
+        // Waits one period, then spawns only if the round is still running. GameOver and GameStart
+        // also stop this coroutine directly, so a finished or restarted round never spawns again.
         while (IsRunning())
         {
-            yield return new WaitForSeconds(spawnPeriodSeconds);
+            yield return new WaitForSeconds(Mathf.Max(spawnPeriodSeconds, MinimumSpawnPeriodSeconds));
+
+            if (IsRunning())
+            {
+                SpawnOneBlock();
+            }
         }
+
+        spawnRoutine = null;
+    }
+
+    private void SpawnOneBlock()
+    {
+        if (blockPrefab == null)
+        {
+            return;
+        }
+
+        // Blocks destroyed elsewhere drop out before the limit is checked.
+        spawnedBlocks.RemoveAll(b => b == null);
+
+        if (maximumBlocks > 0 && spawnedBlocks.Count >= maximumBlocks)
+        {
+            Destroy(spawnedBlocks[0]);
+            spawnedBlocks.RemoveAt(0);
+        }
+
+        // Spawning relative to the player keeps blocks coming however high the player climbs.
+        Vector3 playerPosition = player.transform.position;
+        Vector3 position = new Vector3(
+            playerPosition.x + Random.Range(-spawnHorizontalRange, spawnHorizontalRange),
+            playerPosition.y + spawnHeightAbovePlayer,
+            playerPosition.z);
+
+        GameObject block = Instantiate(blockPrefab, position, Quaternion.identity);
+        spawnedBlocks.Add(block);
     }
 
     // Update is called once per frame
